GridLayoutCentral_Dll centres every line by the number of items it holds, so a short last line floats in the middle and its items do not line up with the cells of the full lines. For inventory-like grids that looks wrong, and there is no way to choose otherwise. Let a layout choose whether a short line stays centred, lines up with the beginning of a full line, or lines up with its end. This should work for rows in RowFirst order and for columns otherwise. Full lines must not move, and existing layouts must keep centring by default.

CalcItemPos works out how many items the current line holds, caps that at size, and derives the line's length from that count. Half of what remains of the rect becomes the offset. That is right for a full line, but a short line gets a larger offset of its own, so its items sit between the cells above or beside them. Nothing in either branch lets a layout ask for anything else. verticalPolicy does not help: its choices are Fix and Center, and the comment in the column-first branch says it is not applied there at all.

Take the numbers already used in the comment: 12 items, size 5, rect width 600, cells 100 wide, interval 10. A full row spans 540 and starts at 30, so its cells sit at 30, 140, 250, 360 and 470. The last row holds 2 items spanning 210 and starts at 195, which puts index 10 at 195 and index 11 at 305. Neither matches a cell of the rows above. With the new choice set to Start, the two items land at 30 and 140. With End they land at 360 and 470, and the right edge of the last one is 570, exactly where a full row ends. With Center they stay at 195 and 305.

I want the reference for Start and End to be the full line of size cells, not the edge of the rect. Aligning to the rect edge would put the short row at 0 while the full rows start at 30, which trades one misalignment for another. Measuring from size also gives a sensible answer when the only line is short: three items in a five-wide grid begin where a full row would begin, and they do not jump when a second row appears. The example above the content size calculation already counts five cells of width for a row, so the full line is an established notion here.

The arithmetic is the same in both directions, with width and itemInterval.x in one branch and height and itemInterval.y in the other. I therefore put it in one static helper, calc_line_offset, instead of repeating a three-way choice twice. For Center it measures the line by its own count; for the other two it measures by pane.size. End then adds one cell plus one interval for every missing item. Both branches keep their own leftover computation and only pass the result on.

In the column-first branch the offset is subtracted from y, so Start means the top and End means the bottom. With cells 50 high, interval 5, size 5 and rect height 300, a full column spans 270 and starts 15 down. A last column of 2 items spans 105, so index 10 sits at y -97.5 today. Start moves it to -15 and End to -180, which leaves index 11 at -235 with its lower edge at 285, level with a full column. The comment there says each column is centred, which stops being true for every setting, so it has to be reworded, as does the opening description of a short last line.

Compatibility rests on the default. Center is the first enum member and the field's initial value, and under it the helper evaluates the same expression as the present lines, so results match for existing layouts. GridLayout_Central derives from this class and simply inherits the new public field. If there is a custom inspector for it, that still has to be checked, because it may need to draw the field. A full line gives the same offset under all three settings, since its count equals size and no items are missing.

The choice only shifts items along their own line. In RowFirst order y is still computed from the row, and in the other order x is still computed from the column. A short line aligned either way stays within the span of a full line, so the content size has no reason to change. Anything that takes its rectangles from CalcItemPos, probably including the visibility check, follows along by itself.

A test should pin the three x values for index 10 in the example, 195, 30 and 360, and the matching y values of -97.5, -15 and -180 for columns. It should also confirm that index 0 stays at x 30 under every setting, that 10 items give identical positions for all three, and that a single short row of 3 items starts at 30 with Start.

@@ -3,8 +3,9 @@
  * column otherwise, separated by itemInterval. calc_content_size and calc_item_row_column share
  * the same division, so content size, row and column agree with placement. CalcItemPos centres
  * each row horizontally, or each column vertically, inside the RectTransform, using the number of
- * items that row actually holds, so a short last line sits centred. Position moves items there and
- * can hand them tween settings.
+ * items that row actually holds, so a short last line sits centred by default; shortLinePolicy can
+ * line it up with the start or the end of a full line instead. Position moves items there and can
+ * hand them tween settings.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,37 @@
             Center
         }
 
+        /// <summary>
+        /// Where a line holding fewer than size items sits: centred on its own, or lined up with
+        /// the start (left/top) or the end (right/bottom) of a full line.
+        /// </summary>
+        public ShortLinePolicy shortLinePolicy = ShortLinePolicy.Center;
+
+        public enum ShortLinePolicy
+        {
+            Center,
+            Start,
+            End
+        }
+
         private RectTransform _rectTransoform;
+
+        /// <summary>
+        /// Distance from the left (row) or top (column) of the rect to the first item of a line
+        /// that holds count items.
+        /// </summary>
+        static float calc_line_offset(GridLayoutCentral_Dll pane, int count, float viewLen, float cellLen, float interval)
+        {
+            // Start and End are measured from a full line, so the items stay on its cells.
+            var span = pane.shortLinePolicy == ShortLinePolicy.Center ? count : pane.size;
+            var lineLen = span * cellLen + (span - 1) * interval;
+            var offset = (viewLen - lineLen) * 0.5f;
+            if (pane.shortLinePolicy == ShortLinePolicy.End)
+            {
+                offset += (pane.size - count) * (cellLen + interval);
+            }
+            return offset;
+        }
 
         /// <summary>
         /// Example: RowFirst, size 5, 12 items, cells 100×50, interval (10,5): 3 rows, width 5×100
@@ -173,10 +204,9 @@
                 int leftover = this.pane.length - row * this.size;
                 if (leftover > this.size) leftover = this.size; //满行
                 // Example: 12 items, size 5, rect width 600, cells 100×50, interval (10,5): row 2
-                // holds 2 items spanning 210, so it starts at 195 and index 11 lands at x 305, y
-                // -110.
-                var contentWidth = leftover * this.columnWidth + (leftover - 1) * this.itemInterval.x;
-                var offset_len = (rect.width - contentWidth) * 0.5f;
+                // holds 2 items spanning 210, so with Center it starts at 195 and index 11 lands at
+                // x 305, y -110. With Start the row begins at 30, with End at 360.
+                var offset_len = calc_line_offset(this, leftover, rect.width, this.columnWidth, this.itemInterval.x);
 
                 output.x = offset_len + col * (this.columnWidth + this.itemInterval.x);
                 output.y = -row * (this.rowHeight + this.itemInterval.y);
@@ -196,12 +226,10 @@
                 //当前行的项是满行还是缺失
                 int leftover = this.pane.length - col * this.size;
                 if (leftover > this.size) leftover = this.size; //满行
-                var contentHeight = leftover * this.rowHeight + (leftover - 1) * this.itemInterval.y;
-                var offset_len = (rect.height - contentHeight) * 0.5f;
-
-
-                // Column-first layout centres each column vertically; verticalPolicy is not
-                // applied here.
+                var offset_len = calc_line_offset(this, leftover, rect.height, this.rowHeight, this.itemInterval.y);
+
+                // Column-first layout centres full columns vertically and places a short one by
+                // shortLinePolicy; verticalPolicy is not applied here.
                 output.x = col * (this.columnWidth + this.itemInterval.x);
                 output.y = -offset_len - row * (this.rowHeight + this.itemInterval.y);
             }
